Loading a batch without saving still writes to its file. A sync that asks only to load adds missing tables and columns to an older database, and rewrites the sub batch table when its stored counts disagree with the batch. That is a poor fit for archived files or for simply viewing a batch. Please give callers a way to ask for a load that makes no schema or data changes to an existing batch file, yet yields the same batch content, older files included. If saving is requested too, the no-write request wins. Existing flag combinations must behave exactly as now.

The natural reading of AllLoad is that nothing gets stored, since it is All without the Save bit. LoadAndSave does not honour that reading. The first thing it does inside the transaction is call UpdateDatabase, before any flag is looked at, and only the later call to SaveItems depends on canSave. So a caller who only wants to look at a batch can still change its file.

There are two separate writes on that path. UpdateDatabase creates SUB_BATCHES and adds LONGITUDE, LATITUDE and every missing VALUEn column to READINGS. LoadSubBatches, on a full refresh, compares the sum of the stored counts with Source.IncludedCount, and when they differ on a batch with collect or multi-collect it rebuilds the sub batches and calls SaveSubBatches at once. Stopping only the first would leave the promise half kept.

I could make the absence of Save mean no writes at all, which is tempting because it needs no new flag. But it changes what existing load-only callers get: today their old files are upgraded on first load, and something else may depend on that. The request says existing combinations stay as they are, so the behaviour has to be opted into. A further flag bit suits this, because the flags already reach LoadAndSave as an int and the model service takes them from its callers.

The bit goes at 0x100, above the eight that All covers. The gauge services, the indexing services and the report page all pass BatchSync.Flags.All, and SyncBatch uses it as its default, so All must remain 0xFF and must not pick up the new meaning. I also want a ready-made combination, AllLoad plus the new bit, which comes to 0x1FD, so that a viewer need not assemble it. I name the two ReadOnly and AllReadOnly.

Once UpdateDatabase is skipped, the load has to cope with an old schema by itself. The SELECT in LoadReadings names LONGITUDE, LATITUDE and VALUE0 up to the last column outright, and SQLite rejects a query that names a column the table lacks. The answer is to ask which columns exist and put the literal NULL in place of each absent one. The result keeps its width and order, so the value columns still begin at index 9.

That substitution gives the same readings as the upgrade does. A column added by ALTER TABLE without a default holds NULL in every existing row, and the query yields NULL either way. The code that consumes the rows therefore has no need to know which case it is in. The loop that reads the cells probably turns those NULLs into NaN already, since upgraded files produce them today.

Take a file whose READINGS table has VALUE0 but no VALUE1, LONGITUDE or LATITUDE, opened by a batch with ColumnCount 2. Under the present lines a load-only sync runs three ALTER TABLE statements and then selects LONGITUDE, LATITUDE, VALUE0 and VALUE1. With the new flag it runs no ALTER TABLE, and the select list ends with NULL, NULL, VALUE0, NULL. The rows carry the same values in the same positions, and the table keeps its old columns.

Sub batches need two changes. If SUB_BATCHES is absent, the query must not be issued, so I fall back to an empty sequence; the total stays 0 and the mismatch branch is not entered, just as with the freshly created empty table today. If the counts disagree, the rebuild in memory still happens, because the caller should see correct sub batches, but the write back does not.

The less obvious part is what gets recorded afterwards. LoadSubBatches ends by copying the current SubBatchCount and SubBatchFirstSize into LastSyncState, precisely so that SaveSubBatches sees no difference later. After a rebuild that was not written, that record would be a lie: a later saving sync of the same batch would take the table as current and leave the wrong counts in the file. I record -1 for both in that case, which no real shape has, so the next saving sync writes the table.

With stored counts 3 and 4 the total is 7. If IncludedCount is 9 and the batch has collect, the present lines rebuild and go to SaveSubBatches during the load. With the new flag the rebuild happens, the table still holds 3 and 4, and the synced shape becomes -1 and -1. If IncludedCount is 7, the branch is skipped under both and the real shape is recorded.

The flag can also arrive together with Save, or with canSave true. I let the no-write side win by gating SaveItems on it as well, because a caller who combines them by mistake should lose nothing in the file. didSave then stays at NoChange, so no vacuum runs and LoadAndSave returns false. Unsaved items should stay pending for a later ordinary sync.

Both the loader and UpdateDatabase now need the set of column names, so I replace the helper that tested one name per query with one that returns them all, compared without regard to case. UpdateDatabase can then read table_info once instead of three times. Its order of statements and the SQL it issues for missing columns do not change. LoadSubBatches gets its extra argument as an optional one defaulting to true, so any derived class calling it with two arguments still compiles.

Two limits deserve care. LoadReadings is virtual, and an override that builds its own SELECT would not gain the NULL substitution; whether one exists and names newer columns still has to be checked. Create takes no flags, so asking for a no-write load of a file that does not exist probably still creates it through the base class. The flag's comment therefore speaks of an existing file only.

Tests should pin the file as much as the batch. One builds an old-style database without SUB_BATCHES, the coordinates and one VALUE column, loads it with the no-write combination, and checks that the schema is untouched while the readings match those from an AllLoad of a copy. Another stores mismatched sub batch counts, checks that they survive the load, and then checks that an ordinary saving sync of the same batch corrects them. A third passes All with the new bit on a modified batch and expects false and unchanged rows.

@@ -7,7 +7,8 @@
  * helpers see the change. A full-refresh counter kept in the database forces photos, readings and
  * sub batches to reload from zero when it differs from the last value seen; deleting photos bumps
  * it. Flags choose the direction and the sections, and a save that drops readings or photos leads
- * to a vacuum after commit.
+ * to a vacuum after commit. With the ReadOnly flag both UpdateDatabase and SaveItems are skipped,
+ * and the load copes with missing tables and columns instead of adding them.
  */
 using TalriZa.Model;
 using SQLitePCL.pretty;
@@ -24,8 +25,9 @@
     public class BatchSync : BaseSync<Batch>
     {
         /// <summary>
-        /// Bit flags: Load and Save pick the direction, the other six bits pick sections. All sets
-        /// all eight bits, so AllLoad is 0xFF &amp; ~0x02 = 0xFD (everything but Save) and AllSave
+        /// Bit flags: Load and Save pick the direction, the other six low bits pick sections, and
+        /// ReadOnly, which All leaves out, forbids writing to an existing file. All sets the
+        /// eight low bits, so AllLoad is 0xFF &amp; ~0x02 = 0xFD (everything but Save) and AllSave
         /// is 0xFF &amp; ~0x01 = 0xFE (everything but Load).
         /// </summary>
         [Flags]
@@ -40,9 +42,14 @@
             Readings = 0x40,
             SubBatches = 0x80,
 
+            // Leaves the schema and content of an existing file untouched and overrides Save. A
+            // load without Save but also without this bit may still upgrade the file.
+            ReadOnly = 0x100,
+
             All = 0xFF,
             AllLoad = All & ~Save,
-            AllSave = All & ~Load
+            AllSave = All & ~Load,
+            AllReadOnly = AllLoad | ReadOnly
         }
 
         /// <summary>
@@ -148,7 +155,7 @@
             }
             if (flags.HasFlag(Flags.SubBatches))
             {
-                LoadSubBatches(dbt, fullRefresh);
+                LoadSubBatches(dbt, fullRefresh, !flags.HasFlag(Flags.ReadOnly));
             }
             Source.SetUpdatedFullRefresh(nowFullRefresh);
         }
@@ -195,8 +202,9 @@
         }
 
         /// <summary>
-        /// Builds the SELECT from Source.ColumnCount, so the table must already have VALUE0 up to
-        /// VALUE(n-1), which UpdateDatabase ensures earlier in the same transaction.
+        /// Builds the SELECT from Source.ColumnCount. UpdateDatabase normally ensures VALUE0 up to
+        /// VALUE(n-1) earlier in the same transaction; a read-only sync skips it, so any column the
+        /// table lacks is selected as NULL.
         /// </summary>
         protected virtual void LoadReadings(IDatabaseConnection dbt, bool fullRefresh)
         {
@@ -208,15 +216,18 @@
             else
                 fromModified = Source.State.ReadingModified;
 
+            HashSet<string> existingColumns = GetColumnNames(dbt, "READINGS");
+            string coordinates = SelectColumn(existingColumns, "LONGITUDE") + ", " + SelectColumn(existingColumns, "LATITUDE");
             string columns = string.Empty;
             Batch.StateStruct nowState;
             for (int i = 0; i < Source.ColumnCount; i++)
             {
                 // Each pass adds its own leading comma, so ColumnCount 2 gives ", VALUE0, VALUE1",
-                // appended after LATITUDE; the value columns therefore start at result index 9.
-                columns += ", VALUE" + i.ToString(CultureInfo.InvariantCulture);
-            }
-            IEnumerable<IReadOnlyList<IResultSetValue>> results = dbt.Query("SELECT ROW, TIME, HASTIME, FLAGS, MODIFIED, COMMENT, TYPE, LONGITUDE, LATITUDE " + columns + " FROM READINGS WHERE(MODIFIED > ?) ORDER BY ROW", fromModified);
+                // or ", VALUE0, NULL" when VALUE1 is missing from the table. This is appended after
+                // LATITUDE; the value columns therefore start at result index 9.
+                columns += ", " + SelectColumn(existingColumns, "VALUE" + i.ToString(CultureInfo.InvariantCulture));
+            }
+            IEnumerable<IReadOnlyList<IResultSetValue>> results = dbt.Query("SELECT ROW, TIME, HASTIME, FLAGS, MODIFIED, COMMENT, TYPE, " + coordinates + columns + " FROM READINGS WHERE(MODIFIED > ?) ORDER BY ROW", fromModified);
             nowState = Source.LastSyncState;
             foreach (IReadOnlyList<IResultSetValue> row in results)
             {
@@ -267,13 +278,18 @@
 
         /// <summary>
         /// Runs only on a full refresh and reads every sub batch row. Each one starts where the
-        /// last ended: COUNT values 3 and 4 give start positions 0 and 3 and a total of 7.
-        /// </summary>
-        protected void LoadSubBatches(IDatabaseConnection dbt, bool fullRefresh)
+        /// last ended: COUNT values 3 and 4 give start positions 0 and 3 and a total of 7. When
+        /// canWrite is false, rebuilt sub batches stay in memory and the table is left alone.
+        /// </summary>
+        protected void LoadSubBatches(IDatabaseConnection dbt, bool fullRefresh, bool canWrite = true)
         {
             if (fullRefresh)
             {
-                IEnumerable<IReadOnlyList<IResultSetValue>> results = dbt.Query("SELECT ID, DESCRIPTION, COUNT FROM SUB_BATCHES");
+                // Only a read-only sync can find the table missing; that counts as an empty one.
+                IEnumerable<IReadOnlyList<IResultSetValue>> results = DoesTableExists(dbt, "SUB_BATCHES")
+                    ? dbt.Query("SELECT ID, DESCRIPTION, COUNT FROM SUB_BATCHES")
+                    : Enumerable.Empty<IReadOnlyList<IResultSetValue>>();
+                bool tableOutdated = false;
                 var pos = 0;
                 foreach (IReadOnlyList<IResultSetValue> row in results)
                 {
@@ -282,39 +298,50 @@
                     pos += editCount;
                 }
                 // When the stored counts add up to something other than IncludedCount, and the
-                // batch has collect or multi-collect, the sub batches are rebuilt and written
-                // straight back; a total of 0 never triggers this.
+                // batch has collect or multi-collect, the sub batches are rebuilt and, if writing
+                // is allowed, written straight back; a total of 0 never triggers this.
                 if (pos > 0 && pos != Source.IncludedCount)
                 {
                     if (Source.HasCollect || Source.HasMultiCollect)
                     {
                         Source.RebuildSubBatches();
-                        SaveSubBatches(dbt);
+                        if (canWrite)
+                            SaveSubBatches(dbt);
+                        else
+                            tableOutdated = true;
                     }
                 }
                 // Records the current sub batch shape so SaveSubBatches later sees no difference
-                // and does not rewrite the table again.
+                // and does not rewrite the table again. If the rebuild was not written, -1 is
+                // recorded instead, which no real shape matches, so the next save writes it.
                 Batch.StateStruct nowState = Source.LastSyncState;
-                nowState.SubBatchCount = Source.SubBatchCount;
-                nowState.SubBatchFirstSize = Source.SubBatchFirstSize;
+                nowState.SubBatchCount = tableOutdated ? -1 : Source.SubBatchCount;
+                nowState.SubBatchFirstSize = tableOutdated ? -1 : Source.SubBatchFirstSize;
                 Source.LastSyncState = nowState;
             }
         }
 
         /// <summary>
         /// The non-short-circuit | makes CheckRefresh run even when fullRefresh is already true, so
-        /// the counter is always recorded. The int flags are cast to BatchSync.Flags.
+        /// the counter is always recorded. The int flags are cast to BatchSync.Flags. ReadOnly
+        /// skips the schema update and the save, even when canSave or the Save bit is set, so the
+        /// result is then always false.
         /// </summary>
         protected override bool LoadAndSave(bool fullRefresh, bool canSave, int flags)
         {
+            BatchSync.Flags syncFlags = (BatchSync.Flags)flags;
+            bool readOnly = syncFlags.HasFlag(BatchSync.Flags.ReadOnly);
             SaveStatus didSave = SaveStatus.NoChange;
             Connection.RunInTransaction(dbt =>
             {
-                UpdateDatabase(dbt);
-                LoadItems(dbt, fullRefresh | CheckRefresh(dbt), (BatchSync.Flags)flags);
-                if (canSave)
-                {
-                    didSave = SaveItems(dbt, (BatchSync.Flags)flags);
+                if (!readOnly)
+                {
+                    UpdateDatabase(dbt);
+                }
+                LoadItems(dbt, fullRefresh | CheckRefresh(dbt), syncFlags);
+                if (canSave && !readOnly)
+                {
+                    didSave = SaveItems(dbt, syncFlags);
                 }
             });
             // The vacuum runs after RunInTransaction returns, because SQLite cannot VACUUM inside
@@ -645,21 +672,28 @@
         }
 
         //
-        // below is for database update to new version
+        // below is for database update to new version, and for reading old versions as they are
         //
-        private bool DoesColumnExists(IDatabaseConnection dbt, string tableName, string column)
+        private HashSet<string> GetColumnNames(IDatabaseConnection dbt, string tableName)
         {
             // The table name is inlined as a quoted literal with single quotes doubled, and null
-            // becomes an empty name. Index 1 of each table_info row is the column name, compared
-            // without regard to case.
+            // becomes an empty name. Index 1 of each table_info row is the column name; the set
+            // compares names without regard to case.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IReadOnlyList<IResultSetValue> info in dbt.Query("PRAGMA table_info('" + (tableName ?? string.Empty).Replace("'", "''") + "')"))
             {
-                if (string.Compare(info[1].ToString(), column, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+                names.Add(info[1].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the column name for a SELECT list, or NULL when the table lacks that column, so
+        /// the positions of the result columns do not depend on the file's version.
+        /// </summary>
+        private static string SelectColumn(HashSet<string> existingColumns, string column)
+        {
+            return existingColumns.Contains(column) ? column : "NULL";
         }
 
         private bool DoesTableExists(IDatabaseConnection dbt, string tableName)
@@ -675,7 +709,7 @@
         /// <summary>
         /// Brings an existing file up to the schema Create builds by adding SUB_BATCHES, LONGITUDE,
         /// LATITUDE and any missing VALUEn columns. It only adds and never drops, so it can run on
-        /// every sync.
+        /// every sync that is not read-only.
         /// </summary>
         private void UpdateDatabase(IDatabaseConnection dbt)
         {
@@ -683,24 +717,20 @@
             {
                 dbt.Execute("CREATE TABLE SUB_BATCHES (ID INTEGER PRIMARY KEY, DESCRIPTION VARCHAR(255), COUNT INTEGER)");
             }
-            if (!DoesColumnExists(dbt, "READINGS", "LONGITUDE"))
+            HashSet<string> existingColumns = GetColumnNames(dbt, "READINGS");
+            if (!existingColumns.Contains("LONGITUDE"))
             {
                 dbt.Execute("ALTER TABLE READINGS ADD COLUMN LONGITUDE REAL");
             }
-            if (!DoesColumnExists(dbt, "READINGS", "LATITUDE"))
+            if (!existingColumns.Contains("LATITUDE"))
             {
                 dbt.Execute("ALTER TABLE READINGS ADD COLUMN LATITUDE REAL");
             }
-            List<string> values = new List<string>();
-            foreach (IReadOnlyList<IResultSetValue> info in dbt.Query("PRAGMA table_info(READINGS)"))
-            {
-                values.Add(info[1].ToString());
-            }
             for (int i = 0; i < Source.ColumnCount; i++)
             {
-                // Names are upper-cased before comparing; with ColumnCount 3 and only VALUE0 and
-                // VALUE1 present, VALUE2 is added with the batch's reading data type.
-                if (values.Find(x => x.ToUpper() == "VALUE" + i.ToString(CultureInfo.InvariantCulture)) == null)
+                // With ColumnCount 3 and only VALUE0 and VALUE1 present, VALUE2 is added with the
+                // batch's reading data type.
+                if (!existingColumns.Contains("VALUE" + i.ToString(CultureInfo.InvariantCulture)))
                 {
                     dbt.Execute(string.Format("ALTER TABLE READINGS ADD COLUMN VALUE{0} {1}", i, Source.ReadingDataType));
                 }
